An OPTIONS request to a route that names an action is answered as if only the controller had been named. The reply lists every method that any action of that controller supports, so a preflight is told a verb is fine when the addressed action rejects it. A misspelled action name also looks like a live endpoint. The answer should cover only the action the route names, and should be 404 when no described action has that name. Routes that carry no action name must keep today's answer.

The handler answers OPTIONS by taking the API explorer's descriptions, keeping those whose controller name equals the "controller" route value, and collecting their distinct HTTP methods. The controller is the only route value it consults. For a route shaped like api/{controller}/{id} that is reasonable, because the URL says nothing more about which action is meant. For a route shaped like api/{controller}/{action} the URL does say more, and that information is dropped, so the reply describes the controller rather than the address that was asked about.

Take an Orders controller with a GET action List, a POST action Submit and a DELETE action Purge, reached through a route with an action segment. OPTIONS on /api/orders/submit carries controller "orders" and action "submit". Today supportedMethods comes out as GET, POST and DELETE, although Submit only takes POST. With the action name considered it comes out as POST alone. OPTIONS on /api/orders/sumbit also yields all three today, because the typo is never looked at; afterwards nothing matches, Any() is false, and the existing NotFound branch answers.

The fix belongs in the Where condition, since everything after it already behaves correctly for whatever set it receives. I want a description to count when its controller name matches and, if the route carries an action value, its ActionName matches too. Using ActionName rather than the method name matters because that is the name Web API routes on, including when an attribute renames the action. Both comparisons ignore case, as the controller comparison does now, so "submit" finds Submit. With two conditions and an exception for a missing action, the lambda gets hard to read, so I move the test into a small private method, IsRouted, which takes the action descriptor and the two requested names.

I considered comparing the route object on each description with the one that matched the request, which would be narrower still. That depends on the host handing back the same route instance the explorer holds, and I would have to check that before relying on it. Comparing names needs no such assumption and follows the approach the handler already takes for controllers.

Reading the action value needs some care. The controller is read through the indexer, but a route without an action segment is perfectly ordinary, and depending on the host the dictionary behind Values may throw for a missing key instead of returning null. TryGetValue avoids that difference. The value is then cast with "as string", so a missing value or a non-string placeholder becomes null, and null means the action does not restrict anything. OPTIONS on /api/orders/5 through an id route therefore still gives GET, POST and DELETE. If a route supplies a default action, that default appears among the values and narrows the list, which is right because it is the action the route would run.

One consequence deserves attention. An action hidden from the API explorer has no description, so OPTIONS on its named route becomes a 404 where today it gets the verbs of its visible siblings. That is consistent with how a controller with no described actions is already treated, and the sibling verbs were never a correct answer for it. The comment above the NotFound branch speaks only of the controller, so it has to cover the action name as well, and so does the summary at the top of the file.

Tests should pin down the named action returning only its own verb, the same request in different casing, an unknown action name returning 404, and a route with no action value still returning every verb of the controller once. A case where two actions share one name but take different verbs is also worth having: both verbs should be listed, since the name comparison keeps both descriptions.

@@ -1,7 +1,7 @@
 /*
  * Message handler that answers HTTP OPTIONS requests itself, using the API explorer to list the
- * methods that the routed controller supports; any other request passes down the pipeline
- * unchanged.
+ * methods that the routed controller supports, narrowed to the routed action when the route
+ * names one; any other request passes down the pipeline unchanged.
  */
 using System;
 using System.Linq;
@@ -24,18 +24,23 @@
             {
                 var apiExplorer = GlobalConfiguration.Configuration.Services.GetApiExplorer();
                 // if different controllers are hosted on different routes, skip the ones that don't match
-                string controllerRequested = request.GetRouteData().Values["controller"] as string;
-                // Controller names are compared case-insensitively, and Distinct collapses actions
-                // that share a verb, so two GET actions and one POST list GET and POST once each.
+                var routeValues = request.GetRouteData().Values;
+                string controllerRequested = routeValues["controller"] as string;
+                // A route need not carry an action value, so the lookup must allow for a missing key.
+                object actionValue;
+                routeValues.TryGetValue("action", out actionValue);
+                string actionRequested = actionValue as string;
+                // Only actions that match the routed names count, and Distinct collapses those that
+                // share a verb, so two GET actions and one POST list GET and POST once each.
                 var supportedMethods = apiExplorer
                     .ApiDescriptions
-                    .Where(d => string.Equals(d.ActionDescriptor.ControllerDescriptor.ControllerName,
-                        controllerRequested, StringComparison.OrdinalIgnoreCase))
+                    .Where(d => IsRouted(d.ActionDescriptor, controllerRequested, actionRequested))
                     .Select(d => d.HttpMethod.Method)
                     .Distinct();
 
-                // When no described action belongs to the routed controller, including when the
-                // route has no controller value, the answer is 404.
+                // When no described action matches the route, because the controller has none, no
+                // action has the routed name, or the route has no controller value, the answer is
+                // 404.
                 if (!supportedMethods.Any())
                 {
                     return Task.Factory.StartNew((() => request.CreateResponse(HttpStatusCode.NotFound)));
@@ -56,5 +61,20 @@
             return base.SendAsync(request, cancellationToken);
         }
 
+        // Names are compared case-insensitively. Without an action value the route does not single
+        // out an action by name, so every action of the controller matches.
+        private static bool IsRouted(HttpActionDescriptor action, string controllerRequested,
+            string actionRequested)
+        {
+            if (!string.Equals(action.ControllerDescriptor.ControllerName, controllerRequested,
+                StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return actionRequested == null
+                || string.Equals(action.ActionName, actionRequested, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
